When a delete or restore hook throws while MarkAsDestroyed is being assigned, the object keeps the new flag value although the change never completed. Assigning the same value again then does nothing, so the delete or restore cannot be retried. The flag should return to its previous value when the hook fails, so that a retry runs the hook again. The console should also say which object and which hook failed, and do the same when a Selected listener throws. The original exception must still reach the caller, and successful changes must behave as they do today.

The MarkAsDestroyed setter does three things in order: it returns early if the value is unchanged, it writes the field, and it calls onMarkAsDetroyed or onMarkAsRestore. Writing the field first is deliberate, because a hook that reads the property should see the new state. The cost is that nothing handles a hook that throws. The exception leaves the setter while the field already holds the new value, so the object claims to be in a state that its hook never finished establishing.

The early return makes this worse than a passing inconsistency. Take an object whose flag is false and whose onMarkAsDetroyed throws. Today, assigning true sets the field to true and the exception escapes. If the caller assigns true again, the comparison finds the values equal and returns, so the hook does not run and the assignment looks successful. The only way to reach the hook again is to assign false first, which runs onMarkAsRestore for a deletion that was never completed.

With the new setter, the same first assignment puts the field back to false before the exception leaves. A second assignment of true passes the guard and runs onMarkAsDetroyed again, and if it succeeds this time the flag ends up true. The restore direction mirrors this: a failing onMarkAsRestore leaves the flag true, so the object still counts as marked and the restore can be attempted again.

One alternative is to call the hook first and write the field only after it returns. That would fix the retry, but it would break the documented promise that a hook already sees the new state, and an override may well rely on it. Keeping the order and undoing the write on failure protects that promise. The old value needs no extra variable: the guard lets only a real change through and the type is bool, so the previous value is always the negation of the assigned one.

Swallowing the exception is the other option, and I reject it. Code that assigns the flag, probably delete and undo handling, would carry on as if the change had happened. A bare rethrow keeps the exception type and its original stack details, so anything that catches a particular exception today still catches it. Wrapping it in another type would give a tidier message at the price of that compatibility, so the extra information goes into a separate console error instead.

That console error matters because an exception on its own says which code failed but not which scene object it was working on, and a scene can hold many objects of the same type. For a w2sRoleNavPointAgent called Door whose delete hook throws, the message reads: w2sRoleNavPointAgent 'Door': onMarkAsDetroyed threw an exception; MarkAsDestroyed is False again. The object is also passed as the log context, so the entry points back to it in the editor. An uncaught exception therefore gives two console entries, which I accept because they say different things.

OnSelected has the same reporting gap. It invokes Selected directly, so a throwing listener ends the call and nothing names the object being selected. SceneObjectMono overrides OnSelected and calls the base version, so such an exception also passes through that override. There is no state to put back here, so I only report the failure and rethrow. Containing it would let selection continue after a listener has failed, which is a larger decision than this one.

The reporting code must not cause a failure of its own. A hook that deals with deletion could destroy the object and then throw, and reading name on a destroyed Unity object raises a new exception that would hide the first. The helper therefore checks this against null, using Unity's own comparison, and prints a placeholder in place of the name when the object is gone. Nested assignments also hold up: if a delete hook assigns false and onMarkAsRestore throws, the inner setter puts the flag back to true, and the outer one then puts it back to false, the value it had before either assignment.

Putting the flag back does not undo work that a hook did before it threw. An override that hides one child and then fails will meet that child already hidden on the retry. The base class cannot repair that, so the hooks need documentation saying that they may be run again. The comment claiming a hook never runs twice in a row also stops being true, because a retry after a failure does exactly that, so it has to be reworded.

A test should use a small subclass whose hooks throw on demand. It should pin down that the same exception instance reaches the caller, that the flag holds its old value afterwards, that a second assignment runs the hook again, and that the hook still reads the new value while it runs. It should cover both directions, and also confirm that a successful assignment followed by an equal one runs the hook only once. For selection, a throwing listener should produce one error naming the object and still propagate.

@@ -1,7 +1,8 @@
 /*
  * Base component for objects the editor can act on. Subclasses override the selection, deletion
  * and mark hooks. This class raises Selected, guards MarkAsDestroyed so its hooks fire only on a
- * real change, and measures renderer bounds over a whole object tree.
+ * real change, and measures renderer bounds over a whole object tree. An exception from a hook or
+ * a Selected listener is reported with the object's name and then passed on to the caller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,14 +30,17 @@
 
         private bool markAsDestroyed;
 
-        /// <summary> 被标记为删除 (可以撤销的删除) </summary>
+        /// <summary>
+        /// 被标记为删除 (可以撤销的删除).
+        /// 如果钩子抛出异常, 标记恢复为原来的值, 异常继续抛给调用者, 之后可以再次赋值重试.
+        /// </summary>
         public bool MarkAsDestroyed
         {
             get { return markAsDestroyed; }
             set
             {
                 // Assigning the current value returns here, so a hook runs once per real change
-                // and never twice in a row.
+                // and twice in a row only when its previous run threw.
                 if (markAsDestroyed == value)
                 {
                     return;
@@ -44,20 +48,40 @@
                 // The field is updated before the hook runs, so a hook that reads MarkAsDestroyed
                 // already sees the new state.
                 markAsDestroyed = value;
-                if (value)
+                try
                 {
-                    onMarkAsDetroyed();
+                    if (value)
+                    {
+                        onMarkAsDetroyed();
+                    }
+                    else
+                    {
+                        onMarkAsRestore();
+                    }
                 }
-                else
+                catch
                 {
-                    onMarkAsRestore();
+                    // Only a real change gets past the check above, so the old value is !value.
+                    // Keeping the new value would make that check swallow every retry.
+                    markAsDestroyed = !value;
+                    logCallbackFailure(value ? nameof(onMarkAsDetroyed) : nameof(onMarkAsRestore),
+                        $"MarkAsDestroyed is {markAsDestroyed} again");
+                    throw;
                 }
             }
         }
 
         public virtual void OnSelected()
         {
-            Selected?.Invoke(this);
+            try
+            {
+                Selected?.Invoke(this);
+            }
+            catch
+            {
+                logCallbackFailure("a listener of Selected", "any listeners after it were skipped");
+                throw;
+            }
         }
 
         public virtual void OnDeselected()
@@ -68,12 +92,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs when MarkAsDestroyed becomes true. If it throws, the flag goes back but work already
+        /// done is not undone, so an override must tolerate being run again.
+        /// </summary>
         protected virtual void onMarkAsDetroyed()
         {
         }
 
+        /// <summary> Runs when MarkAsDestroyed becomes false; the same rule applies if it throws. </summary>
         protected virtual void onMarkAsRestore()
         {
+        }
+
+        private void logCallbackFailure(string callback, string outcome)
+        {
+            // The failing code may have destroyed this object; reading name would then throw and
+            // hide the first exception.
+            string objectName = this != null ? name : "(destroyed)";
+            Debug.LogError($"{GetType().Name} '{objectName}': {callback} threw an exception; {outcome}.", this);
         }
 
         /// <summary> 自身及子物体所有渲染器的包围盒, 向各方向扩大 padding </summary>
